A skill dragged onto another slot only counts if it is released exactly over that slot. Letting go in the narrow gap beside it does nothing, which makes arranging skills fiddly. Let a slot be given a tolerance so that a near miss counts as a drop on the closest slot. It should be off by default, so existing panels behave as they do now.

On release, OnDragDropRelease relies entirely on the surface it is handed. The condition needs a non-null surface that carries an InventoryItem and is not the dragged object itself. If the pointer is a few units off the neighbouring slot, the surface is the panel behind it or nothing at all. The condition then fails and the drop is treated like one on empty space. The player's aim was clear, but the code never considers where the dragged slot ended up.

I want to settle this before the existing condition rather than add a second way to swap. If the surface is not a slot and a tolerance is set, I replace surface with the closest slot in range, or null if there is none, and let the same check decide. A direct hit never reaches the search, so it keeps priority. Enlarging the colliders would be the other route, but neighbouring slots could then overlap and every click area would change as well. A public snapDistance field fits beside pos and skillId and can be set per slot.

The search compares the released localPosition with each sibling's pos rather than its current position. pos is probably the resting place recorded at startup, so it is still right for the dragged slot while that slot is away from home. I deliberately keep the dragged slot among the candidates. If its own home is the closest, the search returns its own gameObject, the existing self check rejects it, and a short, hesitant drag does not swap anything. Inactive siblings are skipped because their pos may never have been recorded. Only x and y are compared, since depth along z says nothing about aim.

Take homes at (0, 0) and (100, 0), with the first slot released at (70, 0) over the background. Today the condition fails and nothing changes. With snapDistance at 40, the distances are 70 and 30, so the second slot becomes the surface and passes the check. With snapDistance at 60 and a release at (45, 0), both slots are in range at 45 and 55, but home is nearer, so nothing is exchanged. At the default of 0 the search is not entered at all, which matters because MapPanels adds this component from code and SkillUIMediator only assigns skillId. Neither has to change.

The comment about empty space has to be reworded, because a drop there can now count. The search assumes that slots meant to exchange skills share a parent, and that the base release has put the dragged slot back under it. Both are probably so but should be checked in the skill panel. Tests should pin down a near miss within range, one exactly at the limit, which stays a miss because the comparison is strict, the case where home is closest, and the default of 0.

@@ -14,6 +14,9 @@
     {
         public UnityEngine.Vector3 pos;
         public int skillId;
+        // How far from another slot's resting spot, in local units, a release may miss and still
+        // count as a drop on it. 0 accepts only a release right on the slot.
+        public float snapDistance = 0;
 
 
         // Use this for initialization
@@ -50,13 +53,44 @@
 
 
         }
+
+        // Finds the slot under the same parent whose resting spot is closest to where this one was
+        // released, or null if none is within snapDistance. This slot takes part too, so a release
+        // closest to its own spot is not taken for a drop on a neighbour.
+        private UnityEngine.GameObject findNearestSlot()
+        {
+            UnityEngine.GameObject nearest = null;
+            float best = snapDistance;
+            foreach (UnityEngine.Transform child in transform.parent)
+            {
+                InventoryItem slot = child.GetComponent<InventoryItem>();
+                if (slot == null || !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                float distance = UnityEngine.Vector2.Distance(slot.pos, transform.localPosition);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = child.gameObject;
+                }
+            }
+            return nearest;
+        }
+
         protected override void OnDragDropRelease(UnityEngine.GameObject surface)
         {
             base.OnDragDropRelease(surface);
             GetComponent<UISprite>().depth = 20;
 
-            // Only another slot counts; a drop on empty space or on itself changes nothing before
-            // the snap back.
+            // A near miss is treated as a drop on the closest slot in range.
+            if (snapDistance > 0 && (surface == null || !surface.GetComponent<InventoryItem>()))
+            {
+                surface = findNearestSlot();
+            }
+
+            // Only another slot counts; a drop out of range of any slot or on itself changes
+            // nothing before the snap back.
             if (surface != null && surface.GetComponent<InventoryItem>() && surface != gameObject)
             {
 
